Reinitializing a UDDG slot cell leaves it in a mixed state. An XmlData cell takes the new device hash but keeps the local hash, picture and errors of the circuit it held before, and its difference mark is not recomputed from the hashes. A Name cell hidden for having no name stays hidden even once it becomes editable, and Commands cells are not cleared of their flags there as they are after a set. After reinitialization every cell should describe the values it was just given, so that users do not judge a slot by a circuit that is gone.

The cell keeps several pieces of state beside its value: two hashes, a thumbnail, a list of errors, a difference flag and, for some aliases, visibility. There are three ways in: SetValue, SetCircuitData and Reinitialize. Each brings only part of that state up to date, and Reinitialize brings the least. That is the cause here: the state depends on the values, yet replacing both values at once refreshes only one piece of it.

For XmlData, Reinitialize calls the base, parses cmValue through UDDGCircuit.FromXml and assigns CMHash. It never looks at value for the local side. Hash, Thumbnail and Errors therefore still belong to whatever circuit SetCircuitData last described. The comparison CMHash != Hash is made only in SetCircuitData, so a changed CMHash has no effect on IsDifferFromCM at this point. Whatever the base leaves in that flag stands, and the base probably compares the raw values, which is exactly what this cell is meant to avoid.

A concrete case: the cell holds a circuit whose hash is A1, CMHash is A1 too, and SetCircuitData has passed one error. Reinitialize then receives the same new XML as value and as cmValue, and its circuit has hash B2. Under the present lines CMHash becomes B2 while Hash stays A1, so the two sides disagree although they hold the same circuit. Thumbnail still shows the A1 drawing, and Errors still carries the A1 complaint, which keeps the cell invalid.

With the new lines the same call gives CMHash B2 and Hash B2. IsDifferFromCM comes out false, Thumbnail and Errors become null because B2 is not A1, and the cell is validated again without the old error. If value had stayed the A1 circuit and only cmValue had moved to B2, Hash would remain A1, the thumbnail and errors would be kept, and the flag would be true. Both results are what a user expects to see.

I could leave Hash alone and rely on SetCircuitData being called after every reinitialization. The program does have a place that passes an image, a circuit and errors to it, and probably that often follows. But then correctness hangs on call order, and the cell is wrong in between. The override already has the local XML in its hands and already knows how to turn XML into a hash, so doing the same for value is the smaller promise to keep.

The thumbnail and errors are different, because the cell cannot produce them. It can only decide whether the ones it holds still apply. I use the hash for that: the same hash means the same circuit, so they stay; another hash means they describe something else, so they go. Always dropping them would blank the picture on a reinitialization that changes nothing locally, and never dropping them is today's fault. The editor tests both Thumbnail and Errors for null before it uses them, so null is a state it already handles.

One corner needs its own condition. When XML yields no circuit the hash is null, and when there is no XML at all the hash is null as well. Comparing hashes alone would let errors from an unreadable circuit survive into an empty slot. So a value that is not a string drops the thumbnail and errors regardless of the hash. Going from one unreadable text to another still keeps the earlier errors; I accept that, since the slot is still unreadable and the next SetCircuitData call replaces the list.

Dropping errors has a price that I want to be plain about. Until SetCircuitData runs for the new circuit, the cell counts as valid, even if the new circuit has faults of its own. That is the same state a freshly built cell is in before anyone passes it errors, and it is better than accusing one circuit of another's faults. It still has to be checked that the reinitializing code does pass circuit data afterwards, so that a faulty circuit gets its errors back.

Name has a related problem. SetValue hides a non-editable Name cell whose Value is null, but the assignment sits under NotEditable and has no counterpart. Suppose such a cell is hidden and Reinitialize then makes it editable. Nothing in these lines sets SelfVisible back to true, and a later SetValue does not either, because NotEditable is now false. The user gets an editable name with no cell to type it into.

Setting SelfVisible to true for every editable Name cell would be the short answer, but some other code may hide the cell for its own reasons, and that choice should not be overruled. So the cell remembers that it hid itself and undoes only that. For a non-editable cell the outcome is the one SetValue gives today: hidden for null, shown otherwise. The restoration also happens in SetValue, which is a visible difference there, though only for a cell this rule had hidden earlier.

Commands cells are cleared of IsChanged and IsDifferFromCM after every SetValue, yet Reinitialize takes a markChanged argument and its override does nothing about either flag. If the base happens to go through SetValue, the flags may be cleared already, but I do not want the rule to rest on that. I move the Name and Commands rules into one method that both SetValue and Reinitialize run after the base. As a consequence, markChanged no longer leaves a Commands cell marked, which is what the set path already promises.

Order matters inside Reinitialize. The base has to go first, since it stores the value and probably sets the flags and validates with the old errors. CMHash and Hash follow, then the comparison, then ReValidate. I put the comparison and the revalidation into one small method shared with SetCircuitData, so both paths judge a difference by the same expression, with two nulls still counting as equal. IsChanged on an XmlData cell is left to the base, because whether the user changed something is not a question of the device hash.

The one new risk is that local XML is now parsed where only device XML was before. FromXml is already given null for a cmValue that is not a string, and the existing code is prepared for no circuit coming back. I still need to check that it returns null for malformed text too and does not throw, since a local value may be worse formed than one read from a device. The extra parse happens only for XmlData and only on reinitialization, so the cost should not matter.

Tests should pin down the A1 to B2 case with its hashes, flag, thumbnail and errors, and the case where only the device side moves and the picture survives. An XmlData cell with errors that is reinitialized with null should end up with no errors. For Name, a hidden cell should appear when it receives a name or becomes editable, and stay hidden when it is still non-editable and null. A Commands cell reinitialized with markChanged true should carry neither flag. The comments that name SetCircuitData as the only influence on errors and thumbnail have to be corrected as well.

@@ -1,10 +1,11 @@
 /*
  * Edit cell for a UDDG circuit slot whose behavior depends on the node alias: Name, GroupName,
  * Hash, Commands and XmlData each get their own handling. XmlData cells compare circuits by hash
- * rather than by raw XML. Reinitialize takes the device-side hash from the device XML, and
- * SetCircuitData supplies the local hash, thumbnail and errors. Difference and validity follow
- * from these values. For display, XmlData shows its length and hash as text and the thumbnail as
- * its value.
+ * rather than by raw XML. SetCircuitData supplies the local hash, thumbnail and errors.
+ * Reinitialize takes both hashes from the XML it is given and keeps the thumbnail and errors only
+ * while they still belong to the local circuit. Difference and validity follow from these values.
+ * The rules for Name and Commands hold after a set and after a reinitialization alike. For
+ * display, XmlData shows its length and hash as text and the thumbnail as its value.
  */
 using System;
 using MellaVan.Data.Dto;
@@ -44,10 +45,21 @@
                 SelfEnable = false;
         }
 
+        /// <summary>
+        /// True while a Name cell is hidden by its own rule, so that only this hiding is undone.
+        /// </summary>
+        private bool nameHidden;
+
         #region Properties
+        /// <summary>
+        /// Picture of the local circuit; null when none was supplied for the circuit now held.
+        /// </summary>
         public Image Thumbnail { get; private set; }
         public string CMHash { get; private set; }
         public string Hash { get; private set; }
+        /// <summary>
+        /// Errors of the local circuit; null when none were supplied for the circuit now held.
+        /// </summary>
         public string[] Errors { get; private set; }
         #endregion
 
@@ -61,6 +73,13 @@
             Thumbnail = thumb;
             Hash = circuit == null ? null : circuit.Hash;
             Errors = errors;
+            RefreshCircuitState();
+        }
+        /// <summary>
+        /// Brings the difference flag and the validity in line with the current hashes and errors.
+        /// </summary>
+        private void RefreshCircuitState()
+        {
             IsDifferFromCM = CMHash != Hash;
             ReValidate();
         }
@@ -84,21 +103,32 @@
             return base.IsValueDefault(curValue);
         }
         /// <summary>
-        /// Runs after the base has stored the value. A non-editable Name cell is shown only when it
-        /// has a value, and Commands cells are cleared of change and difference flags after every
-        /// set.
+        /// The alias rules run after the base has stored the value.
         /// </summary>
         public override void SetValue(object val, bool userInput)
         {
             base.SetValue(val, userInput);
+            ApplyAliasRules();
+        }
+        /// <summary>
+        /// A non-editable Name cell is shown only when it has a value, and one hidden that way is
+        /// shown again once it is editable. Commands cells never keep change and difference flags.
+        /// </summary>
+        private void ApplyAliasRules()
+        {
             switch (Node.Alias)
             {
                 case "Name":
                     if (NotEditable)
-                        SelfVisible = Value == null ? false : true;
-                    break;
-                case "Hash":
-                case "XmlData":
+                    {
+                        nameHidden = Value == null;
+                        SelfVisible = !nameHidden;
+                    }
+                    else if (nameHidden)
+                    {
+                        nameHidden = false;
+                        SelfVisible = true;
+                    }
                     break;
                 case "Commands":
                     IsChanged = false;
@@ -108,7 +138,8 @@
         }
         /// <summary>
         /// An IsDSDPEmpty cell is always valid. XmlData validity ignores value and depends only on
-        /// the errors last passed to SetCircuitData; a null or empty list counts as valid.
+        /// Errors, which SetCircuitData supplies and Reinitialize drops when the local circuit is
+        /// another one; a null or empty list counts as valid.
         /// </summary>
         public override bool IsValueValid(object value)
         {
@@ -144,19 +175,43 @@
                 return base.DefaultInitialValue;
             }
         }
+        /// <summary>
+        /// The alias rules run after the base, as they do in SetValue. For XmlData both hashes are
+        /// rebuilt from the given XML, and difference and validity are then judged anew.
+        /// </summary>
         internal override void Reinitialize(object value, object cmValue, bool markChanged, bool notEditable)
         {
             base.Reinitialize(value, cmValue, markChanged, notEditable);
-            // The device-side hash is rebuilt from the device XML. A cmValue that is not a string
-            // reaches FromXml as null, and when no circuit comes back CMHash is cleared.
-            if (Node.Alias == "XmlData")
-            {
-                UDDGCircuit circuit = UDDGCircuit.FromXml(cmValue as string);
-                if (circuit != null)
-                    CMHash = circuit.Hash;
-                else
-                    CMHash = null;
-            }
+            ApplyAliasRules();
+            if (Node.Alias == "XmlData")
+            {
+                CMHash = GetXmlHash(cmValue as string);
+                ReplaceLocalCircuit(value as string);
+                RefreshCircuitState();
+            }
+        }
+        /// <summary>
+        /// Takes Hash from the local XML. Thumbnail and Errors stay only while the circuit is the
+        /// same one; without XML there is no circuit they could describe.
+        /// </summary>
+        private void ReplaceLocalCircuit(string xml)
+        {
+            string newHash = GetXmlHash(xml);
+            if (xml == null || newHash != Hash)
+            {
+                Thumbnail = null;
+                Errors = null;
+            }
+            Hash = newHash;
+        }
+        /// <summary>
+        /// Hash of the circuit in the XML, or null when no circuit comes back. A value that is not
+        /// a string arrives here as null.
+        /// </summary>
+        private static string GetXmlHash(string xml)
+        {
+            UDDGCircuit circuit = UDDGCircuit.FromXml(xml);
+            return circuit == null ? null : circuit.Hash;
         }
         /// <summary>
         /// GroupName shows its value as plain text. XmlData shows the XML length and the local
@@ -177,8 +232,9 @@
             return null;
         }
         /// <summary>
-        /// XmlData displays the thumbnail from SetCircuitData instead of its XML; GroupName passes
-        /// its value through, and other aliases get null.
+        /// XmlData displays the thumbnail from SetCircuitData instead of its XML, or null when
+        /// Reinitialize has brought another circuit since; GroupName passes its value through, and
+        /// other aliases get null.
         /// </summary>
         protected override object GetCustomEditDisplayValue(object cellValue)
         {
